The wind parameters hold everything a design wind pressure depends on: exposure, topography, air density, enclosure, internal pressure sign and the building's plan size. They only give out single factors, though, so whoever needs a pressure has to assemble it. The plan size has no bearing on the leeward coefficient, which an area load takes as a fixed -0.5 even for long, narrow buildings. The parameters should themselves give the net design pressure on a wall or roof, in psf, with the values behind it and leeward suction following length over width. Existing results and saved files must not change.

The class describes itself as the ASCE 7-22 Chapter 26 and 27 parameters of a wind service case, and what it offers is a set of ingredients: the topographic factor, the exposure coefficient Kz, the large-volume reduction Ri and plain properties for the rest. Nothing in it ties these together into a pressure. An area load does that on its own side, multiplying 0.00256 by the density ratio, Kz, Kzt, Kd and the wind speed squared, and choosing the coefficients there as well. Any second consumer, such as a dialog that wants to show the pressure on a wall, has to repeat that arithmetic.

The building's size is where the gap shows most clearly. ProjectedWidth is documented as the width normal to the wind and SideLength as the length along it, and those are the two lengths the leeward wall coefficient depends on. Yet the area load returns -0.5 for a leeward wall whatever they are. That is the value for a building no longer than it is wide; for longer buildings the suction falls off, so the fixed number overstates it.

I want the derivation to live with the parameters. I add one method for the external coefficient of a surface, one for the internal coefficient, one for the velocity pressure at a height, and one that combines them. Keeping the pieces public matters because an engineer checking a load wants to see each factor, not only the final number. For the same reason the combined method returns a small object, WindPressure, with both velocity pressures, both coefficients and the net value, rather than a bare double.

The alternative is to correct the leeward figure inside the area load and leave this class alone. That would change the loads of existing models at once, and it would leave the rule away from the lengths it reads. Having the rule here first means the area load can move over as a separate, deliberate decision, since its results will shift for long buildings when it does. Until then it keeps its own arithmetic and gets the same numbers as today.

For the leeward wall I take the ratio of SideLength to ProjectedWidth. Up to 1 the coefficient is -0.5, at 2 it is -0.3, from 4 on it is -0.2, and between those points it is linear. The two sloping pieces meet the fixed values exactly at their ends, so there is no jump as somebody drags a dimension past a breakpoint. The windward wall is 0.8 and the side wall -0.7, independent of the plan.

Both lengths start at zero, because neither property has an initial value, so the unset case is the normal one for a fresh service case. Dividing would give NaN there, or infinity if only the width is missing, and infinity would quietly select the smallest suction. I therefore treat a missing or negative length as unknown and use -0.5, which is the largest suction of the range and agrees with what the area load assumes now.

Two buildings show the effect. With a ProjectedWidth of 600 inches and a SideLength of 900, the ratio is 1.5 and the leeward coefficient becomes -0.4. With a SideLength of 1800 the ratio is 3 and it becomes -0.25. Today these lengths are stored and described, but the leeward figure in use is -0.5 for both. Taking a velocity pressure of 20 psf, an enclosed building with positive internal pressure and the second plan, the net value is 20 times 0.85 times -0.25 minus 20 times 0.18, which is -7.85 psf; with -0.5 it would be -12.1 psf.

The roof keeps the two values the area load already uses: -0.18 for Minimum and -0.9 for Maximum. The names invite a misreading, because Minimum is the smaller suction and therefore the algebraically larger number. The present comment on WindRoofValue only says that it picks which roof coefficient is used, so I spell out the two figures there. I do not add roof zones by distance from the windward edge; that needs a position on the roof, which is a different kind of input.

The internal coefficient follows the enclosure: 0 for an open building, 0.55 times Ri for a partially enclosed one, and 0.18 for the enclosed and partially open classes, with the sign taken from InternalPressure. Ri belongs only to the partially enclosed case, and its comment does not say so today, which makes it easy to apply too widely. I add that sentence. As a check on the combination, when the volume is three times 22800 times the opening area in feet units, the square root is 2, Ri is 0.75 and the coefficient is 0.4125.

The velocity pressure uses the same factors in the same order as the area load, so a later move there should reproduce the same q. Kd stays inside it for that reason. The density ratio applies only when AirDensityAdjustment is set: a density of 0.0612 pcf then scales the pressure by 0.8, and without the flag the density is ignored. The sea-level figure is now needed twice, as the default of AirDensity and as the divisor, so it becomes a single constant and the default remains 0.0765.

Height needs care because it plays two roles. The windward wall takes its external pressure from q at the height being asked about, while the other surfaces, and the internal pressure everywhere, take it from q at the mean roof height. The combined method therefore asks for both heights, in inches like the other lengths. Kz already treats anything below 15 ft as 15 ft, so a point at ground level gives a sensible value without a further limit from me.

The gust factor is fixed at 0.85, the value for a rigid building. Making it a property would raise the question of saving it, and the parameters are written to a stream under a version number, so a new stored value would affect existing files. Nothing I add carries state: everything is computed from properties that already exist, and the version constant stays as it is. A flexible building would need its own gust factor, and the comment on the combined method says that rigid is assumed.

The sign convention has to be stated, because subtracting the internal term is easy to get wrong. Positive means pushing towards the surface, so positive internal pressure makes a leeward suction larger and a windward push smaller. Whether the area load applies the gust factor and the sign in just this way still has to be checked before it switches over, given that it also deals with the direction of the area's normal.

A test should pin the leeward coefficient at ratios 1, 1.5, 2, 3, 4 and something beyond, and with either length at zero. It should cover every enclosure class with both internal signs, with Ri affecting only the partially enclosed one. For the velocity pressure I would compare against the written-out product, with and without the density adjustment. For the net pressure, the useful cases are a windward wall whose height differs from the roof height, where the two velocity pressures must differ, and a side wall, where they must be equal.

@@ -8,12 +8,23 @@
     /// <summary>
     /// The ASCE 7-22 (Chapters 26 and 27) wind parameters of a wind service case: exposure,
     /// enclosure, topography (Kzt), directionality Kd, air density, the building's size and the
-    /// large-volume reduction Ri. Lengths in inches.
+    /// large-volume reduction Ri. From these it derives the velocity pressure, the pressure
+    /// coefficients and the net design pressure of a surface. Lengths in inches, wind speeds in
+    /// mph, pressures in psf.
     /// </summary>
     public class WindLoadParameters
     {
         private const int mVersion = 20240601;
 
+        /// <summary>Air density at sea level in pcf, which the velocity pressure constant assumes.</summary>
+        private const double mStandardAirDensity = 0.0765;
+
+        /// <summary>Velocity pressure constant for a wind speed in mph and a pressure in psf.</summary>
+        private const double mVelocityPressureConstant = 0.00256;
+
+        /// <summary>Gust effect factor G of a rigid building, ASCE 7 26.11.</summary>
+        private const double mGustFactor = 0.85;
+
         /// <summary>The surface an area load's wind pressure acts on.</summary>
         public enum WindAreaType { WindwardWall, LeewardWall, SideWall, Roof }
 
@@ -29,8 +40,34 @@
         /// <summary>Sign of the internal pressure coefficient GCpi.</summary>
         public enum WindInternalPressure { Positive, Negative }
 
-        /// <summary>Which roof pressure coefficient is used.</summary>
+        /// <summary>
+        /// Which roof pressure coefficient is used: the smaller suction (Minimum, Cp -0.18) or
+        /// the larger one (Maximum, Cp -0.9).
+        /// </summary>
         public enum WindRoofValue { Minimum, Maximum }
+
+        /// <summary>The net design pressure of a surface with the values it comes from.</summary>
+        public class WindPressure
+        {
+            public WindPressure(double externalQ, double internalQ, double cp, double gcpi)
+            {
+                ExternalQ = externalQ;
+                InternalQ = internalQ;
+                Cp = cp;
+                GCpi = gcpi;
+            }
+
+            /// <summary>Velocity pressure (psf) that goes with the external coefficient.</summary>
+            public double ExternalQ { get; }
+            /// <summary>Velocity pressure (psf) that goes with the internal coefficient.</summary>
+            public double InternalQ { get; }
+            /// <summary>External pressure coefficient.</summary>
+            public double Cp { get; }
+            /// <summary>Internal pressure coefficient, signed.</summary>
+            public double GCpi { get; }
+            /// <summary>Net pressure q·G·Cp - qi·GCpi (psf), positive towards the surface.</summary>
+            public double Net => ExternalQ * mGustFactor * Cp - InternalQ * GCpi;
+        }
 
         public WindLoadParameters()
         {
@@ -110,11 +147,12 @@
         /// <summary>Directionality factor, 0.85 for buildings (Table 26.6-1).</summary>
         public double Kd { get; set; } = 0.85;
         /// <summary>Air density in pcf (0.0765 at sea level).</summary>
-        public double AirDensity { get; set; } = 0.0765;
+        public double AirDensity { get; set; } = mStandardAirDensity;
+        /// <summary>Whether AirDensity scales the velocity pressure; sea level density otherwise.</summary>
         public bool AirDensityAdjustment { get; set; }
-        /// <summary>The building's width normal to the wind.</summary>
+        /// <summary>The building's width normal to the wind, B in the leeward wall's L/B.</summary>
         public double ProjectedWidth { get; set; }
-        /// <summary>The building's length along the wind.</summary>
+        /// <summary>The building's length along the wind, L in the leeward wall's L/B.</summary>
         public double SideLength { get; set; }
         public bool LargeVolume { get; set; }
         /// <summary>Total area of openings in the building envelope (in²).</summary>
@@ -129,6 +167,40 @@
         public double TopoLh { get; set; }
         /// <summary>Distance from the crest to the building.</summary>
         public double TopoX { get; set; }
+
+        /// <summary>
+        /// The external pressure coefficient Cp of a surface (ASCE 7 Figure 27.3-1), positive
+        /// towards the surface. The leeward wall depends on the building's size, the roof on
+        /// RoofValue.
+        /// </summary>
+        public double DetermineExternalCp(WindAreaType areaType)
+        {
+            switch (areaType)
+            {
+                case WindAreaType.WindwardWall: return 0.8;
+                case WindAreaType.LeewardWall: return DetermineLeewardCp();
+                case WindAreaType.SideWall: return -0.7;
+                default: return RoofValue == WindRoofValue.Minimum ? -0.18 : -0.9;
+            }
+        }
+
+        /// <summary>
+        /// The leeward wall's Cp: -0.5 up to L/B = 1, -0.3 at 2 and -0.2 from 4 on, linear in
+        /// between; -0.5, the largest suction, when the building's size is not given.
+        /// </summary>
+        private double DetermineLeewardCp()
+        {
+            if (ProjectedWidth <= 0.0 || SideLength <= 0.0)
+                return -0.5;
+            double ratio = SideLength / ProjectedWidth;
+            if (ratio <= 1.0)
+                return -0.5;
+            if (ratio <= 2.0)
+                return -0.5 + 0.2 * (ratio - 1.0);
+            if (ratio <= 4.0)
+                return -0.3 + 0.05 * (ratio - 2.0);
+            return -0.2;
+        }
 
         /// <summary>
         /// The topographic factor Kzt = (1 + K1·K2·K3)² at a height z above the ground (ASCE 7
@@ -169,7 +241,8 @@
 
         /// <summary>
         /// The large-volume reduction factor Ri = 0.5·(1 + 1/√(1 + Vi/(22800·Aog))) ≤ 1
-        /// (ASCE 7 26.13.1.1, Vi in ft³ and Aog in ft²); 1 when not a large volume.
+        /// (ASCE 7 26.13.1.1, Vi in ft³ and Aog in ft²); 1 when not a large volume. It reduces
+        /// the internal pressure of a partially enclosed building only.
         /// </summary>
         public double DetermineRi()
         {
@@ -180,6 +253,22 @@
             return Math.Min(1.0, 0.5 * (1.0 + 1.0 / Math.Sqrt(1.0 + viFt3 / (22800.0 * aogFt2))));
         }
 
+        /// <summary>
+        /// The internal pressure coefficient GCpi for the enclosure (ASCE 7 Table 26.13-1), with
+        /// the sign of InternalPressure.
+        /// </summary>
+        public double DetermineInternalGCpi()
+        {
+            double value;
+            switch (EnclosureCategory)
+            {
+                case WindEnclosure.Open: value = 0.0; break;
+                case WindEnclosure.PartiallyEnclosed: value = 0.55 * DetermineRi(); break;
+                default: value = 0.18; break;
+            }
+            return InternalPressure == WindInternalPressure.Positive ? value : -value;
+        }
+
         private static IReadOnlyDictionary<string, Enum> Map<T>(params (string, T)[] items) where T : Enum
         {
             var map = new Dictionary<string, Enum>();
@@ -213,5 +302,28 @@
             double zg = ExposureCategory == WindExposure.B ? 3280.0 : ExposureCategory == WindExposure.C ? 2460.0 : 1935.0;
             return 2.41 * Math.Pow(Math.Min(z, zg) / zg, 2.0 / alpha);
         }
+
+        /// <summary>
+        /// The velocity pressure (psf) at a height (inches) for a wind speed (mph), including
+        /// Kz, Kzt, Kd and, when adjusted, the air density.
+        /// </summary>
+        public double DetermineVelocityPressure(double heightInches, double windSpeed)
+        {
+            double kzt = DetermineKzt(heightInches, out _, out _, out _);
+            double density = AirDensityAdjustment ? AirDensity / mStandardAirDensity : 1.0;
+            return mVelocityPressureConstant * density * Kz(heightInches) * kzt * Kd * windSpeed * windSpeed;
+        }
+
+        /// <summary>
+        /// The net design pressure of a surface of a rigid building (ASCE 7 27.3.1). The windward
+        /// wall takes the external velocity pressure at the given height, the other surfaces at
+        /// the mean roof height; the internal one is always at the mean roof height.
+        /// </summary>
+        public WindPressure DeterminePressure(WindAreaType areaType, double heightInches, double meanRoofHeightInches, double windSpeed)
+        {
+            double qh = DetermineVelocityPressure(meanRoofHeightInches, windSpeed);
+            double q = areaType == WindAreaType.WindwardWall ? DetermineVelocityPressure(heightInches, windSpeed) : qh;
+            return new WindPressure(q, qh, DetermineExternalCp(areaType), DetermineInternalGCpi());
+        }
     }
 }
